Thieves are rigid. Today a stealing enemy walks to within a fixed 0.8 of the wagon, takes one random good or 1–4 percent of the gold capped at 1000, and then does nothing more with the theft. The range, gold share and cap are hard-coded, and a thief can only carry one item. Designers want these exposed in the enemy JSON. They also want a thief that can come back for more after a pause and one that runs off once it has its haul. Everything a thief carries must still drop when it dies. Existing enemy definitions must behave exactly as before.

The steal action has one piece of per-instance state that decides everything: a single IDAndGood slot and a gold counter. The handler starts by declining whenever either is set. That means the first successful theft permanently switches the action off. After that, the thief has no further use for it and just falls through to whatever other actions the enemy has. All the interesting numbers are literals in the handler: the 0.8 approach distance passed to MoveInRange, the Random.Range(1, 5) percent roll, and the Mathf.Min cap of 1000. None of them can be tuned per enemy, even though every other action in this file takes its tuning from JSON through PopulateFromJson.

The simplest fix would be to turn the three literals into public fields and stop there. That alone leaves the bigger gap, though. "Stolen already" is inferred from the loot slots, so there is no way to allow a second theft without losing the first good. I want the number of thefts to be counted explicitly and compared against a configured maximum. The loot itself should accumulate: goods go into a list, and gold adds up in the existing counter.

Tunables become public fields with defaults equal to today's literals. These are StealRange 0.8, MinGoldPercent 1, MaxGoldPercent 4, MaxGoldStolen 1000 and MaxThefts 1, plus a StealCooldown of 0 and a FleeAfterTheft flag that is off by default. The base constructor comment notes that derived field initializers run before PopulateFromJson, so these defaults are in place when the JSON overrides them. An enemy definition that names none of these keys gets exactly the old numbers. I use [Range] on the int fields the same way AIClingToWagon does for ClingDamage.

The percent roll keeps the shape of the old expression. Random.Range(int, int) excludes its upper bound, so I pass MaxGoldPercent + 1 to make the configured maximum inclusive. With the defaults this is Random.Range(1, 5), the same call as today. If a designer sets the maximum below the minimum, I take the larger of the two as the upper bound, so the roll collapses to the minimum instead of throwing or inverting. Take gold 250 and a roll of 3. Today the theft takes 750 / 100 = 7 by integer division, and the new code, with defaults, takes the same 7 and deducts it the same way.

The zero-gold rule stays. When the share rounds to 0, nothing is deducted, but the theft is recorded as 1 so that something drops on death. With several thefts, each zero theft adds 1 to the counter. The thief can still produce a little gold from an empty purse, but that is already true of the single theft today. The "Coin" status icon used to be added once per theft, and with one theft that was once. Now I add it only when the gold counter is still zero, so a thief that takes gold three times shows one coin rather than three. Goods keep their per-good image, because each good really is a separate item the thief carries.

The cooldown needs a clock that runs whether or not the action is processed. Otherwise a thief whose other actions take over would never recover. AIUseEquipment already advances its equipment cooldown from FixedUpdate, which the enemy probably calls on every action each physics tick. I follow that pattern: the counter is set from TDMath.TimeToTick(StealCooldown) after a theft and decremented in FixedUpdate. While it is above zero, the handler declines, so other actions get the turn just as they do today after the single theft. With the default of 0 the counter stays 0. In any case the cooldown only matters when MaxThefts is above 1, because the theft-count check comes first.

For fleeing I reuse the same enemy calls AIFlee makes rather than asking designers to stack an AIFlee after the steal. Stacking would need a scripted Condition that can see whether this particular action has loot, and nothing here exposes that. So once the count reaches MaxThefts and FleeAfterTheft is set, the handler runs a small flee routine. It declines while the enemy cannot move, calls BeginFlee on the first processed tick, and calls UpdateFleeing afterwards. HandleNotProcessed clears the fleeing flag, exactly as AIFlee does, so a later resumed flee starts fresh. Without the flag, reaching the limit declines as before.

Each theft also fires an optional list of combat effects, with the thief as source and the wagon as target. It uses the same argument order AIClingToWagon passes when it activates its cling effects. This lets a theft show a visual or apply a debuff through existing CombatEffect data. I considered a prefab field like WaitVisual, but AIWait has to keep and destroy the object it creates. A fire-and-forget prefab here would have no owner to clean it up, whereas CombatEffects handle their own explosions. The effects fire before HandleFinishAttack and HandleFinishAction, matching the cling release order.

The theft body moves into its own private method, and the handler keeps the flow. The handler checks the limit or flees, checks the cooldown, then approaches within StealRange. On arrival it steals, increments the count, arms the cooldown, and reports HandleFinishAttack(null) and HandleFinishAction(this) as it does today. It still returns true while approaching, so the enemy keeps walking to the wagon.

OnKilled now spawns one treasure per carried good with the same third argument as before, then the accumulated gold if any. For a one-theft thief this is the same single spawn as today. A thief that took two goods and some gold drops all three.

Now two example definitions. First, an enemy with no new keys. The first tick in range steals and reports finished. On every later tick, the count 1 has reached MaxThefts 1 and FleeAfterTheft is false, so the handler returns false, which is the same result as the old loot check. Second, an enemy with MaxThefts 3, a StealCooldown of 2 and FleeAfterTheft on, against gold 250 with rolls of 3 each time. The first theft takes 7, leaving 243. After the cooldown ticks the thief returns and takes 729 / 100 = 7, leaving 236, then 708 / 100 = 7 again. It carries 21 gold under one coin icon and then flees. Under the present lines, the same enemy would take 7 once and stand idle.

A test should pin down several things. With default fields and a known roll, the gold taken, the deduction and the decline after the first theft must match today. MaxGoldPercent below MinGoldPercent must not throw. Zero gold must still yield a drop of 1. A fleeing thief must call BeginFlee once and UpdateFleeing afterwards, and must decline while immobile. A thief killed with several goods must spawn each of them. One more case worth pinning: JSON setting MaxThefts to 0 means the limit is already reached, so the action never steals. That is consistent with reading the field as a limit.

Nothing outside the steal action changes. The enemy keeps its list of actions and its HandleFinishAction, which runs FinishActionScript. They see the same calls at the same moments. The header comment already describes subclasses holding stolen loot across calls, which stays true.

@@ -461,10 +461,67 @@
 	}
 }
 
+/// <summary>
+/// Approaches the wagon and takes a random good, or a share of the player's gold when no good is
+/// dropped. A thief may steal up to MaxThefts times, waiting StealCooldown between thefts, and
+/// may flee once it has reached that limit. Everything it carries drops when it dies.
+/// </summary>
 public class AISteal : AIAction
 {
-	private IDAndGood stolenGood_;
+	/// <summary>
+	/// Distance to the wagon at which a theft happens.
+	/// </summary>
+	[Range(0, 10)]
+	public float StealRange = 0.8f;
+	
+	/// <summary>
+	/// Number of thefts before the action stops stealing; the default of 1 steals once.
+	/// </summary>
+	[Range(1, 20)]
+	public int MaxThefts = 1;
+	
+	/// <summary>
+	/// Seconds the action declines after a theft before it approaches the wagon again.
+	/// </summary>
+	[Range(0, 120)]
+	public float StealCooldown = 0;
+	
+	/// <summary>
+	/// Inclusive bounds, in percent, of the share of gold taken when no good is dropped.
+	/// </summary>
+	[Range(0, 100)]
+	public int MinGoldPercent = 1;
+	
+	[Range(0, 100)]
+	public int MaxGoldPercent = 4;
+	
+	/// <summary>
+	/// Cap on the gold taken by a single theft.
+	/// </summary>
+	[Range(0, 10000)]
+	public int MaxGoldStolen = 1000;
+	
+	/// <summary>
+	/// When set, the thief flees once it has made MaxThefts thefts instead of declining.
+	/// </summary>
+	public bool FleeAfterTheft = false;
+	
+	/// <summary>
+	/// Activated on every theft with the thief as source and the wagon as target.
+	/// </summary>
+	public List<CombatEffect> OnStealEffects = new List<CombatEffect>();
+	
+	private List<IDAndGood> stolenGoods_ = new List<IDAndGood>();
 	private int goldStolen_;
+	private int theftCount_;
+	/// <summary>
+	/// Ticks left before the next theft may start; counted down in FixedUpdate.
+	/// </summary>
+	private int cooldownCounter_;
+	/// <summary>
+	/// Set on the first flee tick, as in AIFlee; cleared when the action is not processed.
+	/// </summary>
+	private bool isFleeing_;
 	
 	public AISteal(JSONClass data)
 		: base(data)
@@ -474,52 +531,118 @@
 	
 	public override bool HandleProcessAction()
 	{
-		// Steals once: while holding loot, the action declines so other actions can run.
-		if (stolenGood_ != null || goldStolen_ > 0)
-		{
-			return false;
-		}
-
-		if (owner_.StatusEffects.CanMove && owner_.MoveInRange(Wagon.Instance.transform.position, 0.8f))
-		{
-			stolenGood_ = Player.DropRandomGood();
-			if (stolenGood_ != null)
-			{
-				owner_.StatusShowing.Add(Game.Cargo[stolenGood_.ID]["Image"].GetString(stolenGood_.ID));
-			}
-			else
-			{
-				// Random.Range(int, int) excludes its upper bound, so 1–4 percent of gold, capped
-				// at 1000; e.g. gold 250 with a roll of 3 gives 750 / 100 = 7 by integer division.
-				goldStolen_ = Mathf.Min(1000, UnityEngine.Random.Range(1, 5) * Game.GameData.Gold / 100);
-				Game.GameData.Gold -= goldStolen_;
-				// A zero result is raised to 1 after the deduction, which marks the theft as done
-				// and ensures a drop on death.
-				if (goldStolen_ == 0)
-				{
-					goldStolen_ = 1;
-				}
-				owner_.StatusShowing.Add("Coin");
-			}
+		// Once MaxThefts thefts are made, the action declines so other actions can run, unless
+		// the thief is set to flee with its loot.
+		if (theftCount_ >= MaxThefts)
+		{
+			if (!FleeAfterTheft)
+			{
+				return false;
+			}
+			return FleeWithLoot();
+		}
+
+		// Declines while recovering from the previous theft.
+		if (cooldownCounter_ > 0)
+		{
+			return false;
+		}
+
+		if (owner_.StatusEffects.CanMove && owner_.MoveInRange(Wagon.Instance.transform.position, StealRange))
+		{
+			StealFromWagon();
+			theftCount_++;
+			cooldownCounter_ = TDMath.TimeToTick(StealCooldown);
 			owner_.HandleFinishAttack(null);
 			owner_.HandleFinishAction(this);
 		}
 		return true;
 	}
 	
-	/// <summary>
-	/// Drops whatever was stolen at the enemy's centre when it dies.
+	private void StealFromWagon()
+	{
+		IDAndGood good = Player.DropRandomGood();
+		if (good != null)
+		{
+			stolenGoods_.Add(good);
+			owner_.StatusShowing.Add(Game.Cargo[good.ID]["Image"].GetString(good.ID));
+		}
+		else
+		{
+			// Random.Range(int, int) excludes its upper bound, so the share runs from
+			// MinGoldPercent to MaxGoldPercent inclusive, capped at MaxGoldStolen; with the
+			// defaults, gold 250 with a roll of 3 gives 750 / 100 = 7 by integer division.
+			int maxPercent = Mathf.Max(MinGoldPercent, MaxGoldPercent);
+			int gold = Mathf.Min(MaxGoldStolen, UnityEngine.Random.Range(MinGoldPercent, maxPercent + 1) * Game.GameData.Gold / 100);
+			Game.GameData.Gold -= gold;
+			// A zero result is raised to 1 after the deduction, which marks the theft and ensures
+			// a drop on death.
+			if (gold == 0)
+			{
+				gold = 1;
+			}
+			// The coin is shown once, however many times gold is taken.
+			if (goldStolen_ == 0)
+			{
+				owner_.StatusShowing.Add("Coin");
+			}
+			goldStolen_ += gold;
+		}
+		foreach (var effect in OnStealEffects)
+		{
+			effect.Activate(owner_.Position, Wagon.Instance.transform.position, owner_.gameObject, owner_, Wagon.Instance);
+		}
+	}
+	
+	/// <summary>
+	/// Flees as AIFlee does: declines while immobile, begins the flee on the first processed tick
+	/// and updates it afterwards.
+	/// </summary>
+	private bool FleeWithLoot()
+	{
+		if (!owner_.StatusEffects.CanMove)
+		{
+			return false;
+		}
+
+		if (!isFleeing_)
+		{
+			owner_.BeginFlee();
+			isFleeing_ = true;
+		}
+		else
+		{
+			owner_.UpdateFleeing();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every stolen good and all stolen gold at the enemy's centre when it dies.
 	/// </summary>
 	public override void OnKilled()
 	{
-		if (stolenGood_ != null)
-		{
-			Treasure.SpawnTreasure(stolenGood_, owner_.GetCenter(), true);
+		foreach (var good in stolenGoods_)
+		{
+			Treasure.SpawnTreasure(good, owner_.GetCenter(), true);
 		}
 		if (goldStolen_ > 0)
 		{
 			Treasure.SpawnTreasure(goldStolen_, owner_.GetCenter());
 		}
+	}
+	
+	public override void FixedUpdate()
+	{
+		if (cooldownCounter_ > 0)
+		{
+			cooldownCounter_--;
+		}
+	}
+	
+	public override void HandleNotProcessed()
+	{
+		isFleeing_ = false;
 	}
 }
 
